When the player's inventory refreshes, listeners only learn that something changed. They cannot tell which items appeared, disappeared or got a different amount, or what the amounts were before, so a window that wants to highlight a single item has to keep its own copy and compare. Listeners should be told, once per refresh and just before the existing InventoryChanged notification, exactly which item ids were added, removed or changed, each with its old and new amount. The cache must already be fully up to date at that point. InventoryChanged itself must keep firing as it does today.

UpdateInventory already knows everything a listener could want to hear. It gathers ids to drop in oldItemList, gathers ids with a different amount in itemAmountChanged, and stores new ids directly in m_LookupItems. At the end all of that collapses into the boolean bChanged, and the only thing that leaves the class is InventoryChanged, which carries no arguments.

The class looks as if it once meant to offer more. ItemAdded, ItemRemoved and ItemAmountChanged are called at the right moments, but they are private delegate fields, so no window or view can attach to them, and nothing in the lines that call them ever does. They are a per-item notification with no way in. That is the gap I want to close.

The cheapest answer would be to turn those three fields into public events. I decide against it for two reasons. They pass only an id, so the previous amount is lost: by the time ItemAmountChanged runs, the dictionary already holds the new value, and by the time ItemRemoved runs, the entry is gone. A listener that wants to show "minus two" would still need its own copy.

The second reason is timing. ItemAdded is called inside the loops that add ids, before the removals and the amount updates have been applied. A listener that asked for the total at that moment would read a mixture of old and new state. It could also start another refresh while m_OwnPlayer.AllItems is still being walked. While the delegates are private this does no harm, but publishing them would make it a trap.

So I collect instead. Each place that sets bChanged today records an entry with the item id, what happened to it, and the old and new amounts. Once both final loops are done, the entries go out together through one new event, ItemsChanged, and then InventoryChanged follows. The three private delegates lose their purpose and go, and so does bChanged, because a non-empty list says the same thing.

Take a cache holding id 7 with amount 5 and id 9 with amount 2, and a refresh that finds 7 at 3 and 9 no longer there. Today oldItemList holds 9 and itemAmountChanged holds the pair 7 and 3; both are applied and InventoryChanged fires once, with nothing to say about either id. Afterwards the same refresh raises ItemsChanged with two entries, 9 removed from 2 to 0 and 7 changed from 5 to 3 with a Difference of -2, and then raises InventoryChanged once.

For an added item, say the player gains id 12 with amount 4. The present code stores 4, attaches OnItemChange and sets bChanged. The new code stores 4 and attaches the same handler, and additionally records an entry from 0 to 4. In combat the stored amount is kvp.Value minus iUsed, so a setup amount of 5 with 2 uses is recorded as added with 3. I compute that once into a local so the cache and the entry cannot drift apart.

I want an explicit kind on each entry rather than letting listeners infer it from the amounts. The path for the player's own items stores playerItem.Amount as it comes, with no check against 0, so an owned item with amount 0 would enter the cache as 0 to 0. Judged by amounts alone that looks like nothing happened, yet the id is now present. Added and Removed therefore describe whether the id entered or left the cache, and the amounts only say how many.

Each id should appear at most once per notification. The add paths only take ids for which ContainsKey is false, while the removal and amount lists are filled from ids that are cached already, and the existing comment states that an id goes into only one of those two lists. That comment also says the order doesn't change the result. The cache still ends up the same, but the order now shows in the sequence of entries, so the comment needs adjusting.

Raising the detailed event before InventoryChanged is deliberate. If an InventoryChanged listener causes another refresh, the details of the first one have already gone out, so an ItemsChanged listener sees the two in the order they happened. It also lets a window note the affected ids first and do its redraw in the handler it already has. A listener that itself refreshes from within ItemsChanged would still nest the notifications, but the amounts are copied into the entries, so what it was handed stays correct.

The same list instance goes to every listener, so I hand it out through AsReadOnly. Otherwise one handler that sorts or clears it would spoil it for the next. The entries have only getters for the same reason. ReadOnlyCollection is in the standard library, and I write its full name in the declaration as the neighbouring declarations do, so no new using directive is needed.

One point deserves a comment on the event, because it is easy to misread. The entries describe the cache, not the player's gains and losses. The first fill reports every item as added, and entering or leaving combat switches the source, so items that are absent from the combat setup are reported as removed although the player still owns them. CombatView sets CombatController to null, so such a switch is a normal occurrence. I do not filter these out, because for a window showing the cache they are real changes; a "you received" popup would have to take care of that itself.

Existing callers should notice nothing. InventoryChanged keeps its type, which matters because MainWindow detaches InventoryAccessButton.UpdateItemAmount from it, and it still fires at most once per refresh and only when something was added, removed or changed. With an empty list the method returns before either event. The cost is one small object per changed item, which is negligible next to redrawing a window.

A test should pin down the mixed case above, including the kinds, the amounts and the fact that a handler reading the cache inside ItemsChanged already sees 3 for id 7 and no entry for id 9. It should check that ItemsChanged comes before InventoryChanged, that each fires once, and that a refresh without differences raises neither. An owned item with amount 0 is worth its own case, since it must come out as added. Building such a test probably needs a fake player behind DataManager.OwnPlayer, and whether that is easy to set up still has to be checked.

@@ -3,7 +3,8 @@
  * region actions visible on the world map. PlayerInventory caches item id to amount and rebuilds
  * that cache by comparing it with either the running combat simulation or the player's own items;
  * each refresh is triggered by player, item or combat-controller events and ends with at most one
- * InventoryChanged. RegionActionMap splits the map into 16 by 16 tile sectors, queues subscribe
+ * InventoryChanged, right after one ItemsChanged that lists what the refresh did to each item id.
+ * RegionActionMap splits the map into 16 by 16 tile sectors, queues subscribe
  * and unsubscribe requests for them and sends those requests in batches on Tick. It decodes sector
  * packets into RegionActionMapSector instances, which add and remove reference-counted
  * RegionAction entries.
@@ -23,9 +24,15 @@
     {
         public event System.Action InventoryChanged;
         
-        private System.Action<int> ItemAdded;
-        private System.Action<int> ItemRemoved;
-        private System.Action<int> ItemAmountChanged;
+        /// <summary>
+        /// Raised right before InventoryChanged, with one entry per item id that the refresh added,
+        /// removed or gave another amount. The cache is already up to date by then. The entries
+        /// describe the cache and not the player's gains and losses: the first fill reports every
+        /// item as added, and entering or leaving combat reports the differences between the two
+        /// sources. The list is read-only because all listeners share it.
+        /// </summary>
+        public event System.Action<System.Collections.ObjectModel.ReadOnlyCollection<InventoryItemChange>> ItemsChanged;
+        
         /// <summary>
         /// Item id to amount; an id is present only while its amount is nonzero in the source the
         /// last refresh read.
@@ -112,11 +119,12 @@
         /// Rebuilds the cache from the combat simulation when a controller is set, otherwise from
         /// the player's items. Removals and amount changes are gathered in lists and applied only
         /// after the loops over m_LookupItems, because changing a Dictionary while enumerating it
-        /// throws InvalidOperationException.
+        /// throws InvalidOperationException. Every add, removal and amount change is recorded and
+        /// reported once the cache is complete.
         /// </summary>
         private void UpdateInventory()
         {
-            bool bChanged = false;
+            System.Collections.Generic.List<InventoryItemChange> changes = new System.Collections.Generic.List<InventoryItemChange>();
             System.Collections.Generic.List<int> oldItemList = new System.Collections.Generic.List<int>();
             System.Collections.Generic.List <System.Tuple<int, int>>itemAmountChanged = new System.Collections.Generic.List <System.Tuple<int, int>>();
             // While a controller is set, the player's own items are ignored; if that controller is
@@ -166,12 +174,9 @@
                         {
                             if (!m_LookupItems.ContainsKey(iItemId))
                             {
-                                bChanged = true;
-                                m_LookupItems[iItemId] = kvp.Value - iUsed;
-                                if (ItemAdded != null)
-                                {
-                                    ItemAdded(iItemId);
-                                }
+                                int iRemaining = kvp.Value - iUsed;
+                                m_LookupItems[iItemId] = iRemaining;
+                                changes.Add(new InventoryItemChange(iItemId, InventoryItemChange.EChangeType.Added, 0, iRemaining));
                             }
                         }
                     }
@@ -203,40 +208,39 @@
                 {
                     if (!m_LookupItems.ContainsKey(playerItem.MDItemId))
                     {
-                        bChanged = true;
                         m_LookupItems[playerItem.MDItemId] = playerItem.Amount;
                         playerItem.OnChange += OnItemChange;
-                        if (ItemAdded != null)
-                        {
-                            ItemAdded(playerItem.MDItemId);
-                        }
+                        changes.Add(new InventoryItemChange(playerItem.MDItemId, InventoryItemChange.EChangeType.Added, 0, playerItem.Amount));
                     }
                 }
             }
             // Removals are applied before amount updates. An id only goes into one of the two
-            // lists, so the order doesn't change the result.
+            // lists, so the order doesn't change the cache, only the sequence of the entries.
             foreach (int iItemId in oldItemList)
             {
-                bChanged = true;
+                int iOldAmount = m_LookupItems[iItemId];
                 m_LookupItems.Remove(iItemId);
-                if (ItemRemoved != null)
-                {
-                    ItemRemoved(iItemId);
-                }
+                changes.Add(new InventoryItemChange(iItemId, InventoryItemChange.EChangeType.Removed, iOldAmount, 0));
             }
             foreach (System.Tuple <int, int>kvp in itemAmountChanged)
             {
                 int iItemId = kvp.Item1;
+                int iOldAmount = m_LookupItems[iItemId];
                 m_LookupItems[iItemId] = kvp.Item2;
-                bChanged = true;
-                if (ItemAmountChanged != null)
-                {
-                    ItemAmountChanged(iItemId);
-                }
-            }
-            // Fires once per refresh, however many items changed, and only if at least one add,
-            // removal or amount change happened.
-            if (bChanged && (InventoryChanged != null))
+                changes.Add(new InventoryItemChange(iItemId, InventoryItemChange.EChangeType.AmountChanged, iOldAmount, kvp.Item2));
+            }
+            if (changes.Count == 0)
+            {
+                return;
+            }
+            // Both events fire once per refresh, however many items changed, and only if at least
+            // one add, removal or amount change happened. The details go first, so they are
+            // delivered before an InventoryChanged listener can cause another refresh.
+            if (ItemsChanged != null)
+            {
+                ItemsChanged(changes.AsReadOnly());
+            }
+            if (InventoryChanged != null)
             {
                 InventoryChanged();
             }
@@ -293,6 +297,86 @@
         /// </summary>
         internal static void VersionChangeReset()
         {
+        }
+    }
+    
+    /// <summary>
+    /// What one refresh of PlayerInventory did to one item id. The amounts are copies, so they
+    /// stay as they are when the cache is refreshed again.
+    /// </summary>
+    public class InventoryItemChange
+    {
+        /// <summary>
+        /// Added and Removed mean that the id entered or left the cache. The refresh sets them
+        /// itself, because an amount of 0 doesn't prove that an id is absent.
+        /// </summary>
+        public enum EChangeType
+        {
+            Added,
+            Removed,
+            AmountChanged
+        }
+        
+        private int m_ItemId;
+        private EChangeType m_ChangeType;
+        private int m_OldAmount;
+        private int m_NewAmount;
+        
+        public int ItemId
+        {
+            get
+            {
+                return m_ItemId;
+            }
+        }
+        
+        public EChangeType ChangeType
+        {
+            get
+            {
+                return m_ChangeType;
+            }
+        }
+        
+        /// <summary>
+        /// 0 for an added item.
+        /// </summary>
+        public int OldAmount
+        {
+            get
+            {
+                return m_OldAmount;
+            }
+        }
+        
+        /// <summary>
+        /// 0 for a removed item.
+        /// </summary>
+        public int NewAmount
+        {
+            get
+            {
+                return m_NewAmount;
+            }
+        }
+        
+        /// <summary>
+        /// Negative when the amount went down. Example: 5 before and 3 now gives -2.
+        /// </summary>
+        public int Difference
+        {
+            get
+            {
+                return m_NewAmount - m_OldAmount;
+            }
+        }
+        
+        public InventoryItemChange(int itemId, EChangeType changeType, int oldAmount, int newAmount)
+        {
+            m_ItemId = itemId;
+            m_ChangeType = changeType;
+            m_OldAmount = oldAmount;
+            m_NewAmount = newAmount;
         }
     }
 
